In the upper-left branch zone of the gusset plate editor, the integer fields accept anything. A bolt group can be given zero or negative columns or rows, and a weld a negative size. The gusset hole type and slot direction can be set to a number that their own drop-down lists do not offer. Such values go straight into the connection. These inputs should be refused, leaving the connection as it was and the editor showing the stored value. A weld size of zero, everything the lists offer, and the lists' captions and order must stay as they are.

The integer setters in this zone share one shape. They compare the incoming value with what the connection holds, return if the two are equal, and otherwise write the value and call NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the value makes sense. The summary above the column count says so openly: this layer applies no range check, so zero or negative values reach the connection unchanged.

The two enum-backed setters have the same gap in another form. ULGusset_DC_Bolts_bolt_HT casts its int to HoleTypes and ULGusset_DC_Bolts_bolt_VertSlot casts to SlotDirection. C# performs those casts for any int, named member or not. The drop-down lists offer keys 0 to 3 and keys 0 and 1, but the setters know nothing of the lists. The agreement holds only as long as every caller happens to pick from the list.

Two examples show the effect. Suppose the connection holds 3 columns and the setter receives 0. Today 0 differs from 3, so 0 is written, a notification goes out, and the connection describes a bolt group with no bolts in it. With the minimum in place, 0 is below 1, so the write never happens, the connection still holds 3, and a notification makes listeners read that 3 again.

For the hole type, suppose key 0 is stored and 7 comes in. Today the connection ends up with (HoleTypes)7, which the property then reads back as 7, and no list entry has that key to show for it. With the new check 7 is not among the offered keys, so the stored 0 stays. Key 3 arriving in the same situation is offered, so it is cast, stored and announced exactly as now.

For the enum fields I want the list and the check to come from one source. Writing a range test such as 0 to 3 inside the setter would work today, but it would repeat the list's keys in a second place, and whoever adds a fifth hole type would have to remember both. So I put the keys and captions into a small private table per field, ChoiceTable. The PropertyValues member builds its array from the table, and the setter asks the same table whether a key is in it.

Enum.IsDefined is the other obvious candidate, and I decide against it. It answers a different question: whether the enum has a named member for the number, not whether this field offers it. The enum may well have members that this list leaves out on purpose, and those would pass. What the user can choose is the list, so the list should decide.

The captions need some care. The present getters read the AISCStrings resources every time the list is asked for, so a change of language between two reads is probably picked up. If the table held the strings themselves, they would be fixed when the static field is first initialised. I therefore store a Func<string> per key and call it while building the list. Each get still returns a new array, with the same keys in the same order and captions looked up at that moment.

For the counts, the minimum is 1 for both columns and rows, because a group with none of either has no bolts. For the two weld sizes, ULBranch_DC_TieRod_WeldD and ULBranch_DC_Weld_D, I refuse only negative numbers. Zero might be used to say that no size has been chosen yet, and these lines do not settle that, so turning it away could break something legitimate. I set no upper limits either: a sensible maximum depends on the design rules, and those do not belong in a property wrapper.

There are several ways to refuse. Throwing from the setter would suit a plain API, but these properties are driven by a property editor, and whether that control handles an exception from a setter gracefully still has to be checked. Clamping 0 to 1 or -5 to 0 would quietly store a number that nobody typed, which is worse in a design tool than keeping the old one. Leaving the stored value alone is the most predictable answer.

Simply returning is not quite enough, though. The editor would probably keep showing the 0 the user typed while the connection still holds 3. So a refusal calls NotifyPropertiesChanged without a write, which prompts a re-read of the stored value. I give that step a name, RefuseInput, so that its reason is explained once and nobody later mistakes the call for a forgotten write. The cost is one notification that does not follow a change, which should be harmless to anything that only re-reads. The user gets no message explaining the refusal; that would need new resource text and is a separate step.

The order of the checks matters for connections that already hold an odd value. The equality test stays first, so passing the stored value back remains a silent no-op even if that value would be refused today. A connection with 0 rows can be opened, displayed and left alone, because the getters are untouched. The user can move from 0 to 2, but not from 2 back to 0. I do not repair old data on reading, since a getter that changes the model would be a surprise.

The scope is the six integer-valued fields whose setters appear here: hole type, slot direction, columns, rows and the two weld sizes. Lengths and article names are a different matter, because a sensible lower bound for a length depends on which length it is, and I would not guess at that here. The public property names, types, ids and attributes all stay, so the code that builds GussetPlateTGB_VM and its zones needs no adjustment. Several comments do have to follow, namely the file header's description of the setters, the remark that any int is stored, and the pass-through remarks on the counts.

On the technical side, the table uses KeyValuePair, so System.Collections.Generic joins the usings, while Func comes from System, which is already imported. The table type and the fields holding it are private to the zone, so nothing outside can come to depend on them. The static tables are only read after construction, so sharing them between view model instances is safe.

The view model tests already pick out GussetPlateTGB_VM_Zone13 by its type name, which makes it the natural place to pin this down. For each count, 1 is stored while 0 and -1 leave the previous value and still raise a notification. For each weld size, 0 is stored and -1 is not. For the hole type, 0 to 3 are stored while 4 and -1 are refused, and for the slot direction 2 is refused. One more case should compare the keys and captions of both lists with the resource strings in order. If an existing test writes an arbitrary int to one of these fields, its value has to be checked against the new limits.

@@ -4,7 +4,9 @@
  * id in its Property attribute. A PropertyVisible member with the same id asks
  * mConnection.IsActive, and enum-backed properties also get a PropertyValues list under that id.
  * Setters do nothing when the connection already holds the value; otherwise they write it and then
- * call NotifyPropertiesChanged. The second zone's constructor keeps the connection and database
+ * call NotifyPropertiesChanged. The int-valued setters first refuse input that is below a minimum
+ * or not in the property's pick list: the connection keeps its value and the notification alone
+ * makes the editor read it again. The second zone's constructor keeps the connection and database
  * and builds one article collection factory per pick list.
  */
 using AISCConnectionDesign.Connections;
@@ -17,6 +19,7 @@
 using Bentley.LorneRia.DesktopControls.PropertyEditor;
 using SteelFrameConnectionElements;
 using System;
+using System.Collections.Generic;
 
 namespace AISCConnectionDesignVM.Connections
 {
@@ -54,7 +57,12 @@
                     if ((int)this.mConnection.ULGusset_DC_Bolts_bolt_HT == value)
                         return;
                     // C# lets any int be cast to HoleTypes, even one with no named member, so the
-                    // stored value is exactly the key the editor passed in.
+                    // key is checked against the pick list before the cast.
+                    if (!HoleTypeChoices.Contains(value))
+                    {
+                        this.RefuseInput();
+                        return;
+                    }
                     this.mConnection.ULGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
                     // Notification follows the write, so anything reading the connection in
                     // response sees the new value; every setter below keeps this order.
@@ -63,21 +71,12 @@
             }
 
             /// <summary>
-            /// A new array is built on every get. Keys 0 to 3 are the ints the setter casts, so
-            /// choosing the entry with key 3 stores (HoleTypes)3. Captions come from the
-            /// AISCStrings resources.
+            /// A new array is built on every get from HoleTypeChoices, the same table the setter
+            /// checks. Its keys are the ints the setter casts, so choosing the entry with key 3
+            /// stores (HoleTypes)3.
             /// </summary>
             [PropertyValues(216)]
-            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_HTList
-            {
-                get => new DisplayedKeyValuePair<int>[]
-                {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                };
-            }
+            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_HTList => HoleTypeChoices.ToDisplayList();
 
             /// <summary>
             /// The hole type property is shown or hidden through IsActive(216), the same id as its
@@ -96,31 +95,30 @@
                 {
                     if ((int)this.mConnection.ULGusset_DC_Bolts_bolt_VertSlot == value)
                         return;
+                    if (!SlotDirectionChoices.Contains(value))
+                    {
+                        this.RefuseInput();
+                        return;
+                    }
                     this.mConnection.ULGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                     this.NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// Only keys 0 and 1 are offered, so through this list the setter stores either
-            /// (SlotDirection)0 or (SlotDirection)1.
+            /// Only the keys in SlotDirectionChoices are offered, and the setter refuses any other,
+            /// so it stores either (SlotDirection)0 or (SlotDirection)1.
             /// </summary>
             [PropertyValues(217)]
-            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_VertSlotList
-            {
-                get => new DisplayedKeyValuePair<int>[]
-                {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-                };
-            }
+            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_VertSlotList => SlotDirectionChoices.ToDisplayList();
 
             [PropertyVisible(217)]
             public bool IsVisibleULGusset_DC_Bolts_bolt_VertSlot => this.mConnection.IsActive(217);
 
             /// <summary>
-            /// Column and row counts pass straight through as ints. This layer applies no range
-            /// check, so zero or negative values reach the connection unchanged.
+            /// Column and row counts are plain ints with a minimum of MinBoltLineCount. Zero or
+            /// negative input is refused and the connection keeps the count it had. There is no
+            /// upper limit in this layer.
             /// </summary>
             [Property(218, "LABEL_SER_00000073", typeof(AISCStrings), OrderIndex = 27, Html = "BoltsGroupAS", IsLeading = false)]
             public int ULBranch_DC_Bolts_ncol
@@ -130,6 +128,11 @@
                 {
                     if (this.mConnection.ULBranch_DC_Bolts_ncol == value)
                         return;
+                    if (value < MinBoltLineCount)
+                    {
+                        this.RefuseInput();
+                        return;
+                    }
                     this.mConnection.ULBranch_DC_Bolts_ncol = value;
                     this.NotifyPropertiesChanged();
                 }
@@ -141,13 +144,18 @@
             [Property(219, "LABEL_SER_00000074", typeof(AISCStrings), OrderIndex = 28, Html = "BoltsGroupAS", IsLeading = false)]
             public int ULBranch_DC_Bolts_nrow
             {
-                // The row count follows the same pass-through rule as the column count, with id
-                // 219 shared by its visibility flag.
+                // The row count has the same minimum as the column count, with id 219 shared by
+                // its visibility flag.
                 get => this.mConnection.ULBranch_DC_Bolts_nrow;
                 set
                 {
                     if (this.mConnection.ULBranch_DC_Bolts_nrow == value)
                         return;
+                    if (value < MinBoltLineCount)
+                    {
+                        this.RefuseInput();
+                        return;
+                    }
                     this.mConnection.ULBranch_DC_Bolts_nrow = value;
                     this.NotifyPropertiesChanged();
                 }
@@ -314,6 +322,11 @@
                 {
                     if (this.mConnection.ULBranch_DC_TieRod_WeldD == value)
                         return;
+                    if (value < MinWeldSize)
+                    {
+                        this.RefuseInput();
+                        return;
+                    }
                     this.mConnection.ULBranch_DC_TieRod_WeldD = value;
                     this.NotifyPropertiesChanged();
                 }
@@ -443,6 +456,11 @@
                 {
                     if (this.mConnection.ULBranch_DC_Weld_D == value)
                         return;
+                    if (value < MinWeldSize)
+                    {
+                        this.RefuseInput();
+                        return;
+                    }
                     this.mConnection.ULBranch_DC_Weld_D = value;
                     this.NotifyPropertiesChanged();
                 }
@@ -469,6 +487,82 @@
 
             [PropertyVisible(236)]
             public bool IsVisibleULBranch_DC_s => this.mConnection.IsActive(236);
+
+            /// <summary>
+            /// A bolt group needs at least one column and one row, so lower counts are refused.
+            /// </summary>
+            private const int MinBoltLineCount = 1;
+
+            /// <summary>
+            /// Only negative weld sizes are refused; zero is still written to the connection.
+            /// </summary>
+            private const int MinWeldSize = 0;
+
+            /// <summary>
+            /// Hole types offered for the gusset. The keys are the underlying HoleTypes values. The
+            /// pick list and the setter both use this table, so they cannot drift apart.
+            /// </summary>
+            private static readonly ChoiceTable HoleTypeChoices = new ChoiceTable(
+                new KeyValuePair<int, Func<string>>(0, () => AISCStrings.DROPDOWN_JOA_0000009C),
+                new KeyValuePair<int, Func<string>>(1, () => AISCStrings.DROPDOWN_JOA_0000009D),
+                new KeyValuePair<int, Func<string>>(2, () => AISCStrings.DROPDOWN_JOA_0000009E),
+                new KeyValuePair<int, Func<string>>(3, () => AISCStrings.DROPDOWN_JOA_0000009F));
+
+            /// <summary>
+            /// Slot directions offered for the gusset, keyed by the underlying SlotDirection values.
+            /// </summary>
+            private static readonly ChoiceTable SlotDirectionChoices = new ChoiceTable(
+                new KeyValuePair<int, Func<string>>(0, () => AISCStrings.DROPDOWN_JOA_00000083),
+                new KeyValuePair<int, Func<string>>(1, () => AISCStrings.DROPDOWN_JOA_00000082));
+
+            /// <summary>
+            /// Called by a setter instead of writing when the input is not acceptable. The
+            /// connection is left alone; the notification is there so that the editor reads the
+            /// stored value again and does not go on showing the refused one.
+            /// </summary>
+            private void RefuseInput()
+            {
+                this.NotifyPropertiesChanged();
+            }
+
+            /// <summary>
+            /// The keys and captions of one enum-backed pick list, in display order.
+            /// </summary>
+            private sealed class ChoiceTable
+            {
+                // Captions are held as delegates, so the resource is read each time a list is
+                // built and not once when the static table is created.
+                private readonly KeyValuePair<int, Func<string>>[] mChoices;
+
+                public ChoiceTable(params KeyValuePair<int, Func<string>>[] Choices)
+                {
+                    this.mChoices = Choices;
+                }
+
+                /// <summary>
+                /// True when the pick list has an entry with this key.
+                /// </summary>
+                public bool Contains(int Key)
+                {
+                    foreach (KeyValuePair<int, Func<string>> choice in this.mChoices)
+                    {
+                        if (choice.Key == Key)
+                            return true;
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// Builds a new array for the editor on every call, in the order of the table.
+                /// </summary>
+                public DisplayedKeyValuePair<int>[] ToDisplayList()
+                {
+                    DisplayedKeyValuePair<int>[] list = new DisplayedKeyValuePair<int>[this.mChoices.Length];
+                    for (int i = 0; i < list.Length; i++)
+                        list[i] = new DisplayedKeyValuePair<int>(this.mChoices[i].Key, this.mChoices[i].Value());
+                    return list;
+                }
+            }
         }
 
 
